The two cmdlets that delete a NAT rule, for Tier-1 and Tier-0 gateways, write nothing to the pipeline, so once they have run the removed rule's settings are gone unless the caller looked them up beforehand on every connection. Please add an optional PassThru switch to both that returns the deleted rule, one object per connection. When it is given, a rule that cannot be read on any one connection must stop that pipeline input before anything is deleted for it. Without the switch, both cmdlets must behave as they do today.

Both delete cmdlets end in a single bindings call, DeletePolicyNatRule for Tier-1 and DeletePolicyNatRuleFromTier0 for Tier-0, whose result is not captured. Both declare OutputType(typeof(void)), and the comments say outright that nothing comes back. For a plain delete that is reasonable. It is less comfortable for a NAT rule, because the caller supplies only three ids and never sees the content that disappears.

The need is sharper because one record fans out over every entry in _resolvedServers. The three ids are the same for each connection, but nothing guarantees that the rule behind them is the same. A caller who wants to keep a record of what was removed has to run a separate lookup against the same set of connections and then match the results up by hand. The cmdlet already holds the ids and the connections, so it is the natural place to do this.

PassThru is the usual PowerShell name for a switch that makes a normally silent cmdlet emit the object it acted on, so I use that name and a SwitchParameter. It is not mandatory, has no position and does not bind from the pipeline. Existing command lines and piped objects therefore bind to the same parameters as before, and passing the switch explicitly as false is the same as leaving it out.

The rule has to be read before the delete, since there is nothing left to read afterwards. The file's lookup cmdlets already use the bindings methods GetPolicyNatRule and GetPolicyNatRuleFromTier0 with the same three ids. I call those from a small private ReadRule method in each class, which builds its API object from the connection in the same way ProcessSingleServer does.

The simplest arrangement would be to read, delete and write inside ProcessSingleServer, one connection at a time. I decide against it because of what the Tier-1 comment already admits: a failure part-way leaves the rule deleted on earlier servers and untouched on later ones. An extra read per connection would add a new way to fail in the middle of that loop. A caller who asks for the old rules wants the copy to be complete before the destruction starts.

So ProcessRecord first reads from every connection and only then enters the delete loop. Select is lazy, and without ToArray the lookups would run only when something enumerated the sequence, so ToArray is what puts all of them ahead of the first delete. It also gives an array whose indexes line up with _resolvedServers, which is why the loop becomes an indexed one.

Within the loop each rule is written straight after its own delete returns. Holding all the output back until the end would lose the copies of rules already deleted whenever a later delete throws, and those are the copies that matter most. An object on the pipeline therefore means that the delete on that connection came back without an exception.

Take one Tier1Id of "t1-a", NatId "USER", NatRuleId "rule-1" and two connections. Under the present lines that gives two DeletePolicyNatRule calls and no output. Under the new lines without the switch it gives the same two calls in the same order and still no output. With PassThru it gives two GetPolicyNatRule calls, then the two deletes, and two rule objects in the order of the connections.

Now suppose the lookup throws on the second of those connections, for instance because the rule is not there. With PassThru the exception leaves ProcessRecord before the loop begins, so neither connection gets a delete and no object is written. Without PassThru there is no lookup at all: the first connection's delete goes out as it does now, and the second one succeeds or fails on its own terms. That strictness belongs only to callers who opt in.

The guarantee holds per pipeline input, not for the whole invocation. With three gateway ids piped in, the deletes for the first id are finished before anything is read for the second. Collecting all records first would mean postponing the work to EndProcessing and would change when deletes happen, which is more than this option needs. There is also a short gap between read and delete in which somebody else could change the rule; the returned object is what the lookup saw.

One consequence of writing during the loop deserves a thought. A downstream command that stops the pipeline early, such as Select-Object with First 1, can end the cmdlet after the first object and so before the later connections are handled. That is ordinary behaviour for cmdlets that emit output as they go, and it can arise only with the switch. I still prefer it to losing objects when a delete fails.

The declared output needs to follow. OutputType takes several types, so both classes list void together with PolicyNatRule, the type the Tier-1 lookup is expected to return. That lets tab completion and help know about the rule's properties while still saying that silence is normal. Several comments also stop being true, namely the Tier-1 note that the cmdlet writes nothing back, the remark about matching OutputType(void), the Tier-0 remark about emitting no output and the file header's description of one bindings method per cmdlet, so I bring them into line.

I do not promise that a returned rule can be sent straight back through the create-or-replace cmdlets. The type probably fits their PolicyNatRule parameter, but the object may carry fields set by the server that a fresh create would refuse, and that still has to be checked against a real manager. The switch is useful without it, since the settings are at least preserved for the caller.

Tests should use fake connections that record the order of calls. For each of the two cmdlets I want to pin down that without PassThru there are only deletes and no output, that with it all reads come before the first delete and one rule per connection is written in order, and that a failing read on the last connection leaves the delete count at zero. One more case should let the second delete throw and check that the first rule has already been written. The Tier-0 cases should also confirm that the Tier-0 lookup method is the one called.

@@ -5,7 +5,10 @@
  * in _resolvedServers. ProcessRecord then runs for each pipeline input and calls
  * ProcessSingleServer for every stored connection in turn, which builds a fresh API object from
  * that connection and writes the reply, if any, to the pipeline. The order matters because
- * ProcessRecord reads an array that only BeginProcessing fills.
+ * ProcessRecord reads an array that only BeginProcessing fills. The two delete cmdlets have one
+ * optional step more and so can call a second bindings method: with PassThru, ProcessRecord reads
+ * the rule from every stored connection before the first delete, and writes each rule to the
+ * pipeline once the delete on its connection has returned.
  */
 using System;
 using System.Management.Automation;
@@ -197,13 +200,13 @@
         /// Delete the NAT rule from Tier1 gateway.
         /// </summary>
         [Cmdlet("Invoke", "DeletePolicyNatRule", ConfirmImpact = ConfirmImpact.High)]
-        [OutputType(typeof(void))]
+        [OutputType(typeof(void), typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyNatRule))]
 
         public class InvokeDeletePolicyNatRule : PSCmdlet
         {
             /// <summary>
-            /// Filled once in BeginProcessing; this cmdlet only sends deletes and so writes nothing
-            /// back.
+            /// Filled once in BeginProcessing; this cmdlet writes nothing back unless PassThru is
+            /// set.
             /// </summary>
             private IServerConnection[] _resolvedServers;
             /// <summary>
@@ -223,6 +226,13 @@
             [ValidateNotNullOrEmpty()]
             public IServerConnection[] Server { get; set; }
 
+            /// <summary>
+            /// Returns the rule as it was before the delete, one object per connection. The rule
+            /// must then be readable on every connection, or nothing is deleted for that record.
+            /// </summary>
+            [Parameter()]
+            public SwitchParameter PassThru { get; set; }
+
             protected override void BeginProcessing()
             {
                 if (this.Server != null) {
@@ -240,29 +250,53 @@
             }
             protected override void ProcessRecord()
             {
+                // With PassThru the rule is read from every connection before the first delete, so
+                // a lookup that throws ends the record while nothing has been deleted for it.
+                // ToArray makes all the lookups run here rather than one by one in the loop.
+                var rulesBeforeDelete = this.PassThru
+                    ? _resolvedServers.Select(server => this.ReadRule(server)).ToArray()
+                    : null;
+
                 // Each record deletes on every connection in turn; a failure part-way leaves the
                 // rule already deleted on earlier servers and untouched on later ones.
-                foreach (var singleServer in _resolvedServers)  {
-                    this.ProcessSingleServer(singleServer);
-                }
-            }
-
-            private void ProcessSingleServer(IServerConnection server)
-            {
-                var client = server.GetClient();
-                var configuration = server.GetConfigucation();
-                EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(client, configuration);
-                // The delete call's result is not captured and nothing is written to the pipeline,
-                // matching OutputType(void); success shows only as the absence of an exception.
+                for (var i = 0; i < _resolvedServers.Length; i++) {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                    // Written straight after its own delete, so the rules already deleted are
+                    // not lost when a later server fails.
+                    if (this.PassThru) {
+                        WriteObject(rulesBeforeDelete[i]);
+                    }
+                }
+            }
+
+            private void ProcessSingleServer(IServerConnection server)
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(client, configuration);
+                // The delete call's result is not captured and nothing is written here; without
+                // PassThru, success shows only as the absence of an exception.
                 Api.DeletePolicyNatRule(this.Tier1Id, this.NatId, this.NatRuleId);
             }
+
+            /// <summary>
+            /// Looks up the rule on one connection with the same three ids the delete uses; called
+            /// only when PassThru is set.
+            /// </summary>
+            private EvteTo.Bindings.Nsx.Policy.Model.PolicyNatRule ReadRule(IServerConnection server)
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(client, configuration);
+                return Api.GetPolicyNatRule(this.Tier1Id, this.NatId, this.NatRuleId);
+            }
         }
 
         /// <summary>
         /// Delete the NAT rule from Tier0 gateway.
         /// </summary>
         [Cmdlet("Invoke", "DeletePolicyNatRuleFromTier0", ConfirmImpact = ConfirmImpact.High)]
-        [OutputType(typeof(void))]
+        [OutputType(typeof(void), typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyNatRule))]
 
         public class InvokeDeletePolicyNatRuleFromTier0 : PSCmdlet
         {
@@ -284,6 +318,13 @@
             [ValidateNotNullOrEmpty()]
             public IServerConnection[] Server { get; set; }
 
+            /// <summary>
+            /// Returns the rule as it was before the delete, one object per connection. The rule
+            /// must then be readable on every connection, or nothing is deleted for that record.
+            /// </summary>
+            [Parameter()]
+            public SwitchParameter PassThru { get; set; }
+
             protected override void BeginProcessing()
             {
                 if (this.Server != null) {
@@ -300,19 +341,43 @@
             }
             protected override void ProcessRecord()
             {
-                foreach (var singleServer in _resolvedServers)  {
-                    this.ProcessSingleServer(singleServer);
-                }
-            }
-
-            private void ProcessSingleServer(IServerConnection server)
-            {
-                var client = server.GetClient();
-                var configuration = server.GetConfigucation();
-                EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(client, configuration);
-                // Like the Tier-1 delete this emits no output; with several connections the same
-                // Tier0Id, NatId and NatRuleId triple is deleted on each in array order.
+                // As in the Tier-1 delete, PassThru reads the rule from every connection before
+                // the first delete, so a lookup that throws leaves all of them untouched for
+                // this record.
+                var rulesBeforeDelete = this.PassThru
+                    ? _resolvedServers.Select(server => this.ReadRule(server)).ToArray()
+                    : null;
+
+                for (var i = 0; i < _resolvedServers.Length; i++) {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                    // Written straight after its own delete, so the rules already deleted are
+                    // not lost when a later server fails.
+                    if (this.PassThru) {
+                        WriteObject(rulesBeforeDelete[i]);
+                    }
+                }
+            }
+
+            private void ProcessSingleServer(IServerConnection server)
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(client, configuration);
+                // Like the Tier-1 delete this writes nothing itself; with several connections the
+                // same Tier0Id, NatId and NatRuleId triple is deleted on each in array order.
                 Api.DeletePolicyNatRuleFromTier0(this.Tier0Id, this.NatId, this.NatRuleId);
+            }
+
+            /// <summary>
+            /// Looks up the rule on one connection with the same three ids the delete uses; called
+            /// only when PassThru is set.
+            /// </summary>
+            private EvteTo.Bindings.Nsx.Policy.Model.PolicyNatRule ReadRule(IServerConnection server)
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(client, configuration);
+                return Api.GetPolicyNatRuleFromTier0(this.Tier0Id, this.NatId, this.NatRuleId);
             }
         }
 
